The three person groups on dbo.Matter (responsible, acting and assisting) are spelled out column by column, once when the migration is applied and again in reverse when it is rolled back. That makes thirty near-identical lines, and a slip in any of them would leave one group shaped differently or break the rollback. The shape of a person group should be stated once for each direction, so that the three groups cannot drift apart. Databases must notice nothing: same column names, types, lengths, nullability and order, both up and down.

Up writes out fifteen AddColumn calls for the person columns, five for each of EM_ResponsiblePerson, EM_ActingPerson and EM_AssistingPerson. Down writes fifteen matching DropColumn calls from the other end. Within a group the calls differ from their siblings in another group only by the role word in the name. The comment above the assisting group admits the cost: another role means copying five lines and then five drops.

The trouble with this layout is that nothing ties the copies together. The claim that each group has the same five columns is only a comment, and a reader has to compare the lines to confirm it. The string definition, maxLength: 255 with fixedLength: false, appears twelve times across the three groups. If one copy said something else, the code would still compile and one role would quietly get a different column. A misspelt name in Down is worse in its timing, since it would only show when somebody tries to roll back.

I want two private methods, AddPersonColumns and DropPersonColumns, each taking the shared front part of the column names. Up then calls the first for responsible, acting and assisting, and Down calls the second for assisting, acting and responsible. The five suffixes and their types sit in one place for adding, and the suffixes sit once more, reversed, for dropping. The two methods stand next to each other, so checking that they mirror each other means comparing five lines with five lines.

I considered going further with a list of prefixes that Up walks forwards and Down walks backwards. That would take the group order out of Down as well, but with three fixed groups the loop and the reversal cost more reading than three plain calls. A table of column definitions covering the MPV_ columns too makes even less sense, because a Boolean, two DateTime columns and a single string have no repeated shape to factor out. Those stay as direct calls.

The argument is the whole prefix, EM_ActingPerson, and not just the word Acting. With the short form the method would have to glue on both ends, and somebody searching for EM_ActingPerson would find nothing here. With the long form that search still lands on the calls. A search for a complete name such as EM_ActingPersonInitials does stop finding this migration, which is a real if small loss, so the header comment should say that the names are put together from a prefix and a suffix.

Take EM_ActingPerson as the example. Today Up issues EM_ActingPersonID as a Long, then EM_ActingPersonSortName, EM_ActingPersonDepartment, EM_ActingPersonInitials and EM_ActingPersonEmployeeNumber as strings of up to 255 characters. AddPersonColumns("EM_ActingPerson") appends ID, SortName, Department, Initials and EmployeeNumber in that order with the same builders, so the same five operations come out. None of the calls passes nullable: false, before or after, so existing rows still get NULL.

On the way down, the present code starts with EM_AssistingPersonEmployeeNumber and reaches EM_AssistingPersonID fifth, then moves to EM_ActingPersonEmployeeNumber. DropPersonColumns("EM_AssistingPerson") yields EmployeeNumber, Initials, Department, SortName and ID, and the acting call follows it, so the sequence is identical. The order of the three calls matters here: listing them as in Up would still drop every column, but Down would no longer be the exact reverse that its summary promises. The MPV_ drops follow the person groups as they do now.

Because this migration may already have run on real databases, it must not gain or lose a single operation. The class name and the target table stay as they are, and the designer half should need no change, since it probably carries only the migration's identity and model snapshot; that is worth a glance. For the same reason the remark about adding another role should go. A further role belongs in a migration of its own, and advice to extend this one would mislead anyone whose database has already passed it.

A useful check is to script the migration in both directions before and after the change, for instance with MigratorScriptingDecorator from Entity Framework, and to require identical SQL. That pins names, types, lengths and order together. If a lasting test is wanted, it should assert that the fifteen person columns appear in the upward script as the five suffixes for each of the three prefixes, and that the downward script names the same columns in reverse. Applying, rolling back and applying again on a scratch database would also catch any mismatch between the two methods.

@@ -3,7 +3,8 @@
  * category string) and three groups of five EM_ fields for a responsible, an acting and an
  * assisting person. Up adds them in that order, and Down drops every one in exact reverse, so a
  * rollback restores the table's earlier shape but discards the data in these columns. The Id in
- * the designer half fixes where this runs among the other migrations.
+ * the designer half fixes where this runs among the other migrations. The EM_ column names are
+ * put together from a group prefix and a suffix, so search for the prefix, not the whole name.
  */
 namespace LANBEREX.Infrastructure.Domain.Migrations
 {
@@ -27,24 +28,9 @@
             // Each person group has the same five columns: a long ID and four strings for sort
             // name, department, initials and employee number, each a variable-length string of up
             // to 255 characters.
-            AddColumn("dbo.Matter", "EM_ResponsiblePersonID", c => c.Long());
-            AddColumn("dbo.Matter", "EM_ResponsiblePersonSortName", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_ResponsiblePersonDepartment", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_ResponsiblePersonInitials", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_ResponsiblePersonEmployeeNumber", c => c.String(maxLength: 255, fixedLength: false));
-            // Acting person group, with the same shape as the responsible group above.
-            AddColumn("dbo.Matter", "EM_ActingPersonID", c => c.Long());
-            AddColumn("dbo.Matter", "EM_ActingPersonSortName", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_ActingPersonDepartment", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_ActingPersonInitials", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_ActingPersonEmployeeNumber", c => c.String(maxLength: 255, fixedLength: false));
-            // Assisting person group; adding another role means copying all five lines here and
-            // the matching five drops in Down.
-            AddColumn("dbo.Matter", "EM_AssistingPersonID", c => c.Long());
-            AddColumn("dbo.Matter", "EM_AssistingPersonSortName", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_AssistingPersonDepartment", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_AssistingPersonInitials", c => c.String(maxLength: 255, fixedLength: false));
-            AddColumn("dbo.Matter", "EM_AssistingPersonEmployeeNumber", c => c.String(maxLength: 255, fixedLength: false));
+            AddPersonColumns("EM_ResponsiblePerson");
+            AddPersonColumns("EM_ActingPerson");
+            AddPersonColumns("EM_AssistingPerson");
         }
         
         /// <summary>
@@ -52,26 +38,34 @@
         /// </summary>
         public override void Down()
         {
-            DropColumn("dbo.Matter", "EM_AssistingPersonEmployeeNumber");
-            DropColumn("dbo.Matter", "EM_AssistingPersonInitials");
-            DropColumn("dbo.Matter", "EM_AssistingPersonDepartment");
-            DropColumn("dbo.Matter", "EM_AssistingPersonSortName");
-            DropColumn("dbo.Matter", "EM_AssistingPersonID");
-            DropColumn("dbo.Matter", "EM_ActingPersonEmployeeNumber");
-            DropColumn("dbo.Matter", "EM_ActingPersonInitials");
-            DropColumn("dbo.Matter", "EM_ActingPersonDepartment");
-            DropColumn("dbo.Matter", "EM_ActingPersonSortName");
-            DropColumn("dbo.Matter", "EM_ActingPersonID");
-            DropColumn("dbo.Matter", "EM_ResponsiblePersonEmployeeNumber");
-            DropColumn("dbo.Matter", "EM_ResponsiblePersonInitials");
-            DropColumn("dbo.Matter", "EM_ResponsiblePersonDepartment");
-            DropColumn("dbo.Matter", "EM_ResponsiblePersonSortName");
-            DropColumn("dbo.Matter", "EM_ResponsiblePersonID");
+            DropPersonColumns("EM_AssistingPerson");
+            DropPersonColumns("EM_ActingPerson");
+            DropPersonColumns("EM_ResponsiblePerson");
             DropColumn("dbo.Matter", "MPV_MatterCategories");
             DropColumn("dbo.Matter", "MPV_CompletionDate");
             DropColumn("dbo.Matter", "MPV_InstructionDate");
             // This last drop undoes the first AddColumn in Up.
             DropColumn("dbo.Matter", "MPV_NonBillable");
         }
+
+        // The prefix is everything that the five column names of one person group share.
+        private void AddPersonColumns(string prefix)
+        {
+            AddColumn("dbo.Matter", prefix + "ID", c => c.Long());
+            AddColumn("dbo.Matter", prefix + "SortName", c => c.String(maxLength: 255, fixedLength: false));
+            AddColumn("dbo.Matter", prefix + "Department", c => c.String(maxLength: 255, fixedLength: false));
+            AddColumn("dbo.Matter", prefix + "Initials", c => c.String(maxLength: 255, fixedLength: false));
+            AddColumn("dbo.Matter", prefix + "EmployeeNumber", c => c.String(maxLength: 255, fixedLength: false));
+        }
+
+        // Exact reverse of AddPersonColumns; keep the two in step.
+        private void DropPersonColumns(string prefix)
+        {
+            DropColumn("dbo.Matter", prefix + "EmployeeNumber");
+            DropColumn("dbo.Matter", prefix + "Initials");
+            DropColumn("dbo.Matter", prefix + "Department");
+            DropColumn("dbo.Matter", prefix + "SortName");
+            DropColumn("dbo.Matter", prefix + "ID");
+        }
     }
 }
